The folder query always returns everything: the breadcrumb, the subfolders, the files, each file's revision details, and the folders and files inside each subfolder. A caller that only needs part of this, such as a folder picker that has no use for files, still makes the server look all of it up and send it.

Let callers of the folder query turn off each of those five parts per request. Turning files off should also drop the files listed inside subfolders. Requests that send only the folder and root ids must get exactly what they get today. Document the choices.

The getFolder operation declares two variables, folderId and rootId, and nothing in its selection depends on anything else. The breadcrumb, the folders, the files, the revision under each file and the nested content in AdjacentFolderFields are all selected unconditionally. In GraphQL the selection decides the response, so a caller has no way to ask this text for less.

The nested content is the part that grows fastest, because it repeats for every subfolder. Take a folder with 3 files and 2 subfolders that hold 10 files each. Today a request with just the two ids gets 3 file entries with link, length, created and type, plus 20 ids and names from the subfolders. A folder picker would probably throw all 23 away. Nothing is broken here, but the cost is paid on every request.

GraphQL already has a tool for this: the standard include directive takes a Boolean and drops a field when it is false. I put it on the five fields that carry the optional parts and drive each from its own variable: includeBreadcrumb, includeFolders, includeFiles, includeRevisions and includeFolderContent. The text remains one constant, and the choice travels with the variables that callers send anyway.

The obvious alternative is a second, smaller query constant. I decide against it because the fragment has to live in the same string as the query that refers to it, so every variant would need its own copy or a string built from pieces. Two variants would soon become four, and a new file field would have to be added to each. Five independent switches cover every combination from one selection.

Compatibility rests on the defaults. Each new variable defaults to true, so a request that sends only folderId and rootId includes every field and gets the same fields in the same order as now. The operation name and the two required variables keep their names and their UUID! types. No field moves, so whatever reads the response today probably needs no attention at all.

I declare the switches as Boolean with a default, not as Boolean! with a default. The directive wants a non-null Boolean, and GraphQL accepts a nullable variable there when it has a non-null default. Older editions of the specification reject a default on a non-null variable, so the nullable form is the safer one without knowing which edition the server follows. Its price is that an explicit null passes the type check and then fails at the directive. The remarks therefore tell callers to send true or false, or to leave the variable out.

Turning files off has to reach two places. If includeFiles guarded only the folder's own files, the picker in my example would lose 3 entries and still receive the 20 from the subfolders, which is the larger share. So the same variable also guards files inside the fragment. With includeFiles set to false, that folder returns its 2 subfolders with their ids, names, types and child folders, and no file entries at either level.

The switches nest, and the outer one wins. With includeFolders false the fragment is never expanded, so includeFolderContent has no effect, and includeRevisions means nothing once files are off. With includeFolderContent false each subfolder still comes back with id, name and type, which is enough for a flat list. If folders and files are both off, content itself remains and is an empty object; that is legal, and I leave content unconditional so that its place in the response is stable.

A field that is switched off is absent from the response. It is not null in the JSON and it is not an empty list. Code that maps the response onto objects will probably end up with a null property there, so a caller that turns a part off must not read it. That is a fair trade for someone who asks for less, but it can surprise, so it belongs in the remarks beside the list of switches.

Using variables inside AdjacentFolderFields creates a dependency that was not there before. A fragment has no variables of its own here; it relies on the operation that spreads it to declare them. Since getFolder declares includeFiles and includeFolderContent in the same string, the document validates. If someone later copied the fragment elsewhere or dropped a declaration, validation would fail, so I record that next to the existing remark that the fragment must stay in this constant.

The comment at the top of the file also needs care. It says that every variable is declared non-null and that leaving one out fails, which stops being true once the switches exist. I narrow it to the ID variables, for which it still holds, and say that the Boolean ones on GET_FOLDER are optional and default to true. Without that, a reader would conclude that existing requests must now send seven variables.

For tests, I would parse the constant and validate it against the schema, which catches an undeclared variable in the fragment. Then I would run it with only the two ids and check that all five parts are present, and once per switch set to false, checking that just that part is gone. The includeFiles case should use a subfolder that contains a file, since that is the spot easiest to miss. A last case with includeFolders and includeFiles both false should pin down the empty content object.

@@ -1,7 +1,10 @@
 /*
  * Holds the document center's GraphQL query texts as string constants. Callers send one as the
- * query body along with the named variables. Every variable is declared non-null (UUID! or Int!),
- * so under GraphQL rules a request that leaves one out fails validation.
+ * query body along with the named variables. Every ID variable is declared non-null (UUID! or
+ * Int!), so under GraphQL rules a request that leaves one out fails validation. The Boolean
+ * variables of GET_FOLDER are optional switches that default to true: a request that leaves them
+ * out gets the full result, and a request that sends false for one gets the result without that
+ * part.
  */
 namespace MidaTo.Shared.Internals.GraphQL
 {
@@ -14,27 +17,65 @@
 		/// own child folder and file ids and names. The query refers to the fragment by name, so
 		/// the fragment must stay in this constant.
 		/// </summary>
+		/// <remarks>
+		/// Optional Boolean variables leave parts out of the response. Each defaults to true, so a
+		/// request with only folderId and rootId gets everything. Sending false leaves out:
+		/// <list type="bullet">
+		/// <item>
+		/// <term>includeBreadcrumb</term>
+		/// <description>The folder's breadcrumb.</description>
+		/// </item>
+		/// <item>
+		/// <term>includeFolders</term>
+		/// <description>The direct subfolders, with all that they contain.</description>
+		/// </item>
+		/// <item>
+		/// <term>includeFiles</term>
+		/// <description>The direct files, and the files listed inside each subfolder.</description>
+		/// </item>
+		/// <item>
+		/// <term>includeRevisions</term>
+		/// <description>The revision of each direct file.</description>
+		/// </item>
+		/// <item>
+		/// <term>includeFolderContent</term>
+		/// <description>The folders and files listed inside each subfolder.</description>
+		/// </item>
+		/// </list>
+		/// A part that is switched off is absent from the response, so the caller must not read it.
+		/// Send true or false, or leave the variable out: an explicit null does not select the
+		/// default and is an error. The AdjacentFolderFields fragment uses some of these variables
+		/// too, so the query must keep declaring them.
+		/// </remarks>
 		public const string GET_FOLDER = @"
-            query getFolder($folderId: UUID!, $rootId: UUID!) {
+            query getFolder(
+                $folderId: UUID!,
+                $rootId: UUID!,
+                $includeBreadcrumb: Boolean = true,
+                $includeFolders: Boolean = true,
+                $includeFiles: Boolean = true,
+                $includeRevisions: Boolean = true,
+                $includeFolderContent: Boolean = true
+            ) {
                 documentCenter {
                     folder(folderId: $folderId, rootId: $rootId) {
                         id
                         name
                         type
-                        breadcrumb {
+                        breadcrumb @include(if: $includeBreadcrumb) {
                             id
                             name
                             type
                         }
                         content {
-                            folders {
+                            folders @include(if: $includeFolders) {
                             ...AdjacentFolderFields
                             }
-                            files {
+                            files @include(if: $includeFiles) {
                                 id
                                 name
                                 type
-                                revision {
+                                revision @include(if: $includeRevisions) {
                                     link
                                     length
                                     created
@@ -50,12 +91,12 @@
                 id
                 name
                 type
-                content {
+                content @include(if: $includeFolderContent) {
                     folders {
                         id
                         name
                     }
-                    files {
+                    files @include(if: $includeFiles) {
                         id
                         name
                     }
